StartReceiveEventControl opens a short gap in which the device can already reach us but nothing passes its messages on. A request such as Authenticate or a report such as NotifyCloseScreen that arrives right after listening begins never reaches the application's events, and this class does not answer it with a NACK either. From the first moment the device can be heard, every message should reach the matching event. A start that fails must still leave things clean, so that a later successful start raises each event only once. Stopping should behave as it does today.

StartReceiveEventControl currently calls m_DevReqManager.StartReceiveEventControl with the configured address first and only then subscribes the OnEvent methods to the manager's events. The existing comment says so openly: listening begins before the relays are attached. Between that call and the matching subscription, the manager is live but this class is not yet connected to it.

That order goes against what the class promises at the top of the file, that every device request gets an answer even when the application fails. The NACK for a missing handler or a null response is supplied by the OnEvent methods, and they can only do that once they are subscribed. A request that lands in the gap bypasses them entirely. What the manager does with an event that has no subscriber is its own affair; probably the device gets an empty or failed reply. Either way, the application's handler is not called and this class's NACK is not produced.

The gap is also uneven, because the subscriptions happen one after another. Authenticate is connected first and NotifyCloseScreen last, so for a moment some messages get through and others do not. A device that is already powered on and polling for the application is the likely one to hit this, since it can send something the instant the listener is reachable. A lost report is worse in one respect: there is no reply to look wrong, so nothing in this class records that it was missed.

The direct cure is to subscribe first and begin listening last. I keep the optional CreateCache call where it is, ahead of both, because it has nothing to do with message delivery and a slow cache build should still finish before the device can connect. The flag m_IsStartingReceiveEvent stays the final step, so it still becomes true only when everything before it has succeeded.

Reversing the order alone would introduce a new fault. Today, if the listener throws, no relay has been attached, and the old comment relies on that to allow a later start. With the relays attached first, a throwing listener would leave all nine behind while the flag stays false. The next start would pass that check and attach a second set. So the failure path has to take the relays off again before it rethrows the converted exception.

StopReceiveEventControl already contains exactly that removal, nine unsubscriptions in a row. Copying them into the catch block would give two lists that must be kept in step with the subscriptions, so I move them into one private method used by both places. Removing a handler that is not subscribed does nothing in C#, which means the catch block can call it without asking how far the start got, even when CreateCache was what failed. The note about delegates comparing equal by target and method moves along with the code it explains.

I considered leaving the order alone and holding early messages until the relays exist, but that needs a queue and some way to keep a device waiting, far more machinery than the problem deserves. Setting the flag before listening is another option, but then the flag would claim a successful start that has not happened, so I leave its meaning alone. One consequence remains: a handler that runs during the last instant of the start can still see the flag as false. That is already possible now, between the final subscription and the assignment.

Take a start in which the device sends an Authenticate request as soon as the listener is up, before the first subscription. Under the present lines the manager's EventAuthenticate has no subscriber from this class at that moment, so OnEventAuthenticate does not run. Under the new lines it is already subscribed, so the request takes the ordinary route to the application or to a NACK. Now take a first start whose listener throws, followed by a second that succeeds. Today one set of relays exists after the second start. With the new order and the cleanup there is again one set; without the cleanup there would be two, and a single GetData request would raise the application's event twice.

Stopping keeps its sequence: the listener stops first, and the relays come off only after that call returns. If stopping throws, the relays remain as they do now, because the removal sits in the same position inside the same try block.

A test should use a manager stand-in, or a real listener with a client poised to send, and check that a message delivered from within the manager's start call reaches the application's event. A second should make the first start fail, for instance by occupying the port, then start successfully and count exactly one event per message. One assumption still has to be checked: that the manager accepts subscriptions before it is started. That is probably so, since they are plain event subscriptions on an object that already exists.

@@ -3,7 +3,8 @@
  * DevReqManager listens for the device's messages and relays them to this class's events. The
  * expected order is: construct with an address, call InitCommonLibrarySetting, call
  * InitDeviceCommunicationSetting (which builds both managers), then call StartReceiveEventControl.
- * StopReceiveEventControl or Dispose removes the relays. Every device request gets an answer even
+ * The relays are attached before listening begins, so no early message is missed; a failed start,
+ * StopReceiveEventControl or Dispose removes them. Every device request gets an answer even
  * when the application fails, because a missing handler, a null response or a thrown exception
  * becomes a NACK result. Most errors raised here are logged as fatal before being thrown.
  */
@@ -281,10 +282,10 @@
                 {
                     m_DevReqManager.CreateCache();
                 }
-                // Listening begins before the relays are attached; if it throws, none are attached
-                // and the flag stays false, so a later start is still allowed.
-                m_DevReqManager.StartReceiveEventControl(m_Configuration.AddressInfo);
-
+                // The relays are attached before listening begins, because the device may send a
+                // message as soon as the listener is up, and without a relay that message would
+                // reach neither the application nor the NACK handling.
+                //
                 // Each relay routes one DevReqManager event to the matching OnEvent method, which
                 // raises this class's event and supplies a NACK when needed.
                 m_DevReqManager.EventAuthenticate += new AuthenticateEventHandler(OnEventAuthenticate);
@@ -296,12 +297,18 @@
                 m_DevReqManager.EventCloseScreen += new CloseScreenEventHandler(OnEventCloseScreen);
                 m_DevReqManager.EventConfirmStartJob += new ConfirmStartJobEventHandler(OnEventConfirmStartJob);
                 m_DevReqManager.EventNotifyCloseScreen += new NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
-                // Set last, so it becomes true only when the start and every subscription
+
+                // Listening begins only now, with every relay in place.
+                m_DevReqManager.StartReceiveEventControl(m_Configuration.AddressInfo);
+                // Set last, so it becomes true only when every subscription and the start
                 // succeeded.
                 m_IsStartingReceiveEvent = true;
             }
             catch (Exception exception)
             {
+                // The flag is still false here, so a later start is allowed. The relays must come
+                // off first, or that start would attach a second set and raise each event twice.
+                DetachRelays();
                 throw Fatal(SDKLibraryExceptionHelper.GetSDKLibraryException(exception));
             }
         }
@@ -331,17 +338,7 @@
                 // Listening stops before the relays are removed, using the same AddressInfo object
                 // that started it.
                 m_DevReqManager.StopReceiveEventControl(m_Configuration.AddressInfo);
-                // Removing a new delegate instance works because delegates compare equal by target
-                // and method; each removal takes off one matching subscription.
-                m_DevReqManager.EventAuthenticate -= new AuthenticateEventHandler(OnEventAuthenticate);
-                m_DevReqManager.EventGetData -= new GetDataEventHandler(OnEventGetData);
-                m_DevReqManager.EventGetScreen -= new GetScreenEventHandler(OnEventGetScreen);
-                m_DevReqManager.EventConnect -= new ConnectEventHandler(OnEventConnect);
-                m_DevReqManager.EventDisconnect -= new DisconnectEventHandler(OnEventDisconnect);
-                m_DevReqManager.EventJobStatus -= new JobStatusEventHandler(OnEventJobStatus);
-                m_DevReqManager.EventCloseScreen -= new CloseScreenEventHandler(OnEventCloseScreen);
-                m_DevReqManager.EventConfirmStartJob -= new ConfirmStartJobEventHandler(OnEventConfirmStartJob);
-                m_DevReqManager.EventNotifyCloseScreen -= new NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
+                DetachRelays();
             }
             catch (Exception exception)
             {
@@ -775,6 +772,25 @@
         #endregion
 
         #region Private method
+
+        /// <summary>
+        /// Removes the relays that StartReceiveEventControl attaches to the DevReqManager. A relay
+        /// that is not attached is skipped, so this is safe after a start that failed part way.
+        /// </summary>
+        private void DetachRelays()
+        {
+            // Removing a new delegate instance works because delegates compare equal by target
+            // and method; each removal takes off one matching subscription.
+            m_DevReqManager.EventAuthenticate -= new AuthenticateEventHandler(OnEventAuthenticate);
+            m_DevReqManager.EventGetData -= new GetDataEventHandler(OnEventGetData);
+            m_DevReqManager.EventGetScreen -= new GetScreenEventHandler(OnEventGetScreen);
+            m_DevReqManager.EventConnect -= new ConnectEventHandler(OnEventConnect);
+            m_DevReqManager.EventDisconnect -= new DisconnectEventHandler(OnEventDisconnect);
+            m_DevReqManager.EventJobStatus -= new JobStatusEventHandler(OnEventJobStatus);
+            m_DevReqManager.EventCloseScreen -= new CloseScreenEventHandler(OnEventCloseScreen);
+            m_DevReqManager.EventConfirmStartJob -= new ConfirmStartJobEventHandler(OnEventConfirmStartJob);
+            m_DevReqManager.EventNotifyCloseScreen -= new NotifyCloseScreenEventHandler(OnEventNotifyCloseScreen);
+        }
 
         /// <summary>
         /// Sends one AppReqExt message through the AppReqManager.
